A FixtureCount states how many there are of one fixture, but nothing combines several of them. When counts for the same fixture come from several places, every caller has to match references and add nullable counts by hand, and a single missing count easily turns the whole sum into null. Callers should be able to turn a sequence of fixture counts into one total per fixture, in order of first appearance. Missing counts must stay distinct from zero, counts without a fixture must never be merged, empty entries should be dropped, overflow must raise an error, and the inputs and serialized form must not change.

FixtureCount pairs a reference to a fixture with a nullable Count. It describes one entry well, but it offers nothing for a set of entries. As soon as the same fixture is counted in two places, the caller holds two objects and has to work out the total. I want the class to own that step, because the rules for doing it correctly follow from what the class itself says about its values.

The first trap is the type of Count, which is int?. In C#, adding two nullable integers gives null as soon as one of them is null. If a caller has a count of 12 and another entry for the same fixture with no count, the obvious expression a.Count + b.Count yields null, and the known 12 is lost. Replacing null with zero everywhere avoids that, but then two entries that both lack a count add up to 0, which claims something nobody stated.

That difference matters here, because the comment at the top of the file says that a count of zero counts as data while a null count does not. A total has to respect the same distinction. My rule is therefore that a null count adds nothing, and that a total is null only when every entry behind it has a null count. With that rule, 12 and null give 12, 0 and null give 0, and null and null give null.

The second question is what makes two entries refer to the same fixture. An entry carries an Id and an Href; the existing contract test, for example, sets Id to 4 and Href to "/fixture/4" on a count of 12. I use the Id when there is one and fall back to the Href otherwise. The Id is the more stable of the two, and an entry with only an Id should still match an entry that has both the same Id and a link.

I considered requiring both Id and Href to be equal. That would be stricter, but it would split a fixture into two totals merely because one source left out the link, which is exactly the manual work I want to remove. The cost of my choice is that an entry with only an Id and an entry with only an Href are never matched, even if they mean the same fixture. Nothing in the two values proves that they belong together, so I prefer to keep them apart.

The key is returned as object, so one dictionary can hold both kinds. A boxed integer never equals a string, which means that an Id and an Href cannot collide. Id is probably a nullable integer, and a nullable integer without a value boxes to a null reference, so the null test in FixtureKey then works as intended. An empty Href is treated like a missing one, because otherwise two entries with blank links would be taken for the same fixture.

Some entries have no reference at all. The constructor that takes only a count assigns none of the inherited reference fields, so new FixtureCount(5) does not say which fixture it counts. Merging two such entries would invent a relation between them, and dropping them would lose a stated number. TotalByFixture therefore keeps each one as a separate entry in the result. Null entries and entries whose HasData is false carry no information, so they are skipped.

The inputs must not be modified. These objects are mutable, and a caller may well serialize the original entries after computing the totals. I start each total from Clone, which already carries over the inherited reference fields as well as Count, and I add later entries to that copy only. This also means that I need no second way of copying an entry, and every object in the result is independent of the sequence that was passed in.

When a later entry joins an existing total, the reference of the first entry stays in place, with one refinement. If the total has no link yet, it takes the Href of the entry being added. Without this, the order of the input would decide whether the total still links to its fixture. An Href that is already present is never replaced, so two different links under the same Id resolve to the first one.

Take three entries: the first has Id 4, Href "/fixture/4" and a count of 12, the second has only Id 4 and a count of 3, and the third is new FixtureCount(5). Today the class leaves the caller with these three objects and no operation that relates them. With TotalByFixture the result has two entries. The first has Id 4, Href "/fixture/4" and a count of 15, and the second has a count of 5 and no reference. If the second input had a null count instead of 3, the first total would stay at 12.

Large values need a decision too. Integer addition in C# wraps silently unless the project or the expression asks for checking, so int.MaxValue plus 1 could come out as a large negative number of fixtures. I wrap the addition in checked, so that this case throws an OverflowException. Saturating at the maximum would hide the problem, and widening Count to a long would alter the contract, which is out of the question for a type that is sent between systems.

I considered a LINQ expression that groups the entries and calls Sum on the counts. It is shorter, but Sum over nullable integers returns 0 when all values are null, so it breaks the very rule I care about. Grouping would also put all entries without a reference under one null key, and I would have to separate them again. A single loop with a list for the order and a dictionary for the lookup handles these cases directly. It reads the sequence only once and returns the totals in order of first appearance.

The serialized form stays as it is. What I add is a static method, a private method and a private property without a DataMember attribute, and neither serializer writes any of these. No existing constructor or property changes its signature, so OneFixtureCount, which wraps and clones a single FixtureCount, is unaffected. The old summary on Count speaks of serializer class info rather than of the value, so I replace it with a description of what null and zero mean, since the totals now depend on that.

Tests should pin down the example above, including the order of the result and the fact that the inputs still hold 12 and 3 afterwards. They should also cover null with null, zero with null, two entries without a reference that stay separate, a link taken from a later entry, skipped null and empty entries, and the overflow. One more case should check that entries matched only by Href are added up. A null sequence throws an ArgumentNullException, while an empty sequence gives an empty list.

@@ -4,6 +4,9 @@
  * serializer writes it when it is non-null. XmlSerializer writes it through a non-nullable
  * CountForXmlSerializer element guarded by CountForXmlSerializerSpecified. HasData reuses that
  * guard, so a count of zero counts as data while a null count does not.
+ *
+ * TotalByFixture combines a sequence of counts into one total per fixture. It keeps the same
+ * distinction between zero and null, and it works on copies, so its input is not modified.
  */
 using Belridor.Core.Utils;
 using Belridor.Services.Protocol.ProtocolDataContract.Annotation;
@@ -23,6 +26,9 @@
     /// <summary>
     /// Count of a particular fixture.
     /// </summary>
+    /// <remarks>
+    /// Several counts, possibly for the same fixture, can be combined with TotalByFixture.
+    /// </remarks>
     [XmlType(TypeName = "FixtureCount")]
     [DataContract(Name="FixtureCount")]
     public class FixtureCount : IdHyperReferenceBase
@@ -49,12 +55,17 @@
         public FixtureCount(int? count)
         {
             // Only the count is set on this path; the inherited reference fields are not assigned
-            // here.
+            // here. Such an entry names no fixture, so TotalByFixture never merges it with another
+            // entry.
             Count = count;
         }
         /// <summary>
-        /// XmlSerializer class info for value set in inherited HasData implementation.
-        /// </summary>
+        /// Number of fixtures counted, or null when no count is given.
+        /// </summary>
+        /// <remarks>
+        /// Zero is a given count. In TotalByFixture a null count adds nothing, and a total is null
+        /// only when every entry behind it has a null count.
+        /// </remarks>
         [XmlIgnore]
         [DataMember(EmitDefaultValue=false)]
         public int? Count
@@ -104,6 +115,24 @@
         }
 
         /// <summary>
+        /// Key of the fixture this count refers to, or null when it refers to none.
+        /// </summary>
+        private object FixtureKey
+        {
+            get
+            {
+                // The id takes precedence, so an entry without a link still matches one that has
+                // both. A boxed id never equals a link, so both kinds can share one dictionary.
+                object id = Id;
+                if (id != null)
+                {
+                    return id;
+                }
+                return string.IsNullOrEmpty(Href) ? null : Href;
+            }
+        }
+
+        /// <summary>
         /// Check if any property has data.
         /// </summary>
         public override bool HasData
@@ -122,6 +151,7 @@
         public override object Clone()
         {
             // Every allowable property, the inherited reference fields and Count, is carried over.
+            // TotalByFixture relies on this to start each total from a copy of its first entry.
             var clone = new Belridor.Services.Protocol.ProtocolDataContract.FixtureResourceRepresentation.FixtureCount();
             foreach (PropertyType propertyType in GetAllowablePropertyTypes())
             {
@@ -131,6 +161,68 @@
         }
 
         /// <summary>
+        /// Combine counts into one total per fixture, in order of first appearance.
+        /// </summary>
+        /// <remarks>
+        /// Entries match when they have the same id or, without an id, the same link. Entries that
+        /// refer to no fixture are kept separately; null entries and entries without data are
+        /// skipped. The entries passed in are not modified.
+        /// </remarks>
+        /// <param name="counts">Counts to combine.</param>
+        /// <exception cref="OverflowException">A total does not fit in an int.</exception>
+        public static IList<FixtureCount> TotalByFixture(IEnumerable<FixtureCount> counts)
+        {
+            if (counts == null)
+            {
+                throw new ArgumentNullException("counts");
+            }
+
+            var totals = new List<FixtureCount>();
+            var totalsByKey = new Dictionary<object, FixtureCount>();
+            foreach (FixtureCount entry in counts)
+            {
+                if (entry == null || !entry.HasData)
+                {
+                    continue;
+                }
+
+                object key = entry.FixtureKey;
+                FixtureCount total;
+                if (key != null && totalsByKey.TryGetValue(key, out total))
+                {
+                    total.AddToTotal(entry);
+                    continue;
+                }
+
+                total = (FixtureCount)entry.Clone();
+                totals.Add(total);
+                if (key != null)
+                {
+                    totalsByKey.Add(key, total);
+                }
+            }
+            return totals;
+        }
+
+        /// <summary>
+        /// Add another count of the same fixture to this total.
+        /// </summary>
+        private void AddToTotal(FixtureCount other)
+        {
+            // A null count leaves the total alone, so null only remains when no entry has a count.
+            if (other.Count.HasValue)
+            {
+                Count = checked(Count.GetValueOrDefault() + other.Count.Value);
+            }
+
+            // The first entry may carry only an id; take the link from a later one in that case.
+            if (string.IsNullOrEmpty(Href))
+            {
+                Href = other.Href;
+            }
+        }
+
+        /// <summary>
         /// Return the allowable properties for this PropertyValueObjectBase type.
         /// </summary>
         protected override IEnumerable<PropertyType> GetAllowablePropertyTypes()
